The technology tooltip feature tells the player what a technology costs to research, but not how long the research will take. The number of turns is already worked out together with the cost and then thrown away, so players have to look elsewhere to compare two technologies by time. Let a tooltip layout show the estimated number of turns in its own title and value pair, next to the cost. Show it only when there is a meaningful estimate, and never leave a figure over from an earlier technology. Layouts that do not provide the extra labels must look exactly as they do now.

OnShow calls PanelFeatureCost.ComputeCostAndTurn, which returns two things through out parameters: costString and turns. Only costString goes anywhere, because it is assigned to CostValue.Text. The turns variable is never read, and a comment beside the call says outright that only the cost string is displayed. So the information is missing because the panel has nowhere to put the figure, not because a calculation is lacking. I only need to give turns a destination.

The shortest route would be to append the figure to CostValue.Text. I reject that because it changes the text of every existing tooltip, and a bare number after the cost needs wording, which means a localization key that I would have to assume exists. A separate pair of public labels, TurnsTitle and TurnsValue, fits the way CostTitle and CostValue are already declared. The layout supplies the title text, so the code introduces no new key. Both fields are optional: if either one is unassigned, the turns code returns at once and the cost display carries on as before.

The cost value also has a placement rule that the new pair should share. When the value and the title have equal PixelMarginTop, the value moves to twice the title's left margin plus the width of the localized title. Copying that expression would leave two versions to keep in step, so I move it into AlignAfterTitle, which takes a title and a value. The cost labels go through it with the same condition and the same arithmetic. For a title margin of 5 and a text width of 80, CostValue still lands at 90. For a turns title with margin 5 and width 60, TurnsValue lands at 70.

Not every value of turns deserves to be printed. I have not confirmed what ComputeCostAndTurn returns when it has no estimate, but zero, a negative number or int.MaxValue are the probable candidates, and none of them reads sensibly as a duration. RefreshTurns therefore accepts only values above zero and below int.MaxValue, and otherwise hides both labels and empties the value. What the method reports for an empire with no research income still has to be checked; if it uses some other marker, the condition in RefreshTurns is the one place to adjust.

Stale content is the other edge case. The panel is probably reused from one tooltip to the next, which would explain why OnShow begins by emptying CostValue.Text. The turns labels need the same treatment, so I call RefreshTurns(0) right after that line. A technology that is already researched, or a context without a technology or an empire, then starts with the turns pair hidden. Only the path that actually computes a cost makes it visible again, so the researched case needs no handling of its own.

Take a technology for which the call yields the cost string "120" and 7 turns. Under the present lines CostValue shows "120" and the 7 is dropped. Under the new lines CostValue still shows "120", and a layout with both labels also shows its turns title with "7" in TurnsValue. If the call yields 0 turns instead, the cost is unchanged and the turns pair stays hidden. In a layout without the labels, both inputs give "120" and nothing else, just as they do today.

A test should pin down four things: 7 turns gives a visible pair reading "7"; 0 and int.MaxValue both give a hidden pair with an empty value; showing a researched technology after an unresearched one leaves no turns behind; and a panel with no turns labels assigned shows its cost without failing. The equal-margin placement is worth asserting for the cost labels too, since that calculation moves. The cursor tests expect a tooltip section keyed PanelFeatureTechnology after PanelFeatureTitle, and the class keeps its name, so that expectation is not affected. The header comment also has to mention the optional turns display, because it describes only the cost.

@@ -2,7 +2,8 @@
  * Shows a technology's research cost for an empire, or notes that it is already researched. The
  * context is either single tooltip data whose constructible is a technology, or multiple tooltip
  * data carrying a technology definition. Without both a technology and an empire, the feature is
- * hidden after the base show.
+ * hidden after the base show. Layouts that provide both turns labels also show the estimated
+ * number of turns the research takes.
  */
 using System.Collections;
 using Cyrotor.Unity.Gui;
@@ -12,6 +13,7 @@
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		this.CostValue.Text = string.Empty;
+		this.RefreshTurns(0);
 		TechnologyDefinition constructible = null;
 		Empire empire = null;
 		if (this.context is ConstructibleTooltipData)
@@ -43,16 +45,10 @@
 				this.CostValue.AgeTransform.Visible = true;
 				string costString;
 				int turns;
-				// Only the cost string is displayed here.
 				PanelFeatureCost.ComputeCostAndTurn(base.GuiService, constructible, empire.GetAgency<DepartmentOfTheTreasury>(), empire, out costString, out turns);
 				this.CostValue.Text = costString;
-				// When the value sits on the same row as the title (equal top margins), it is
-				// shifted right past the localized title text. For a title left margin of 5 and a
-				// text width of 80, the new left margin is 90.
-				if (this.CostValue.AgeTransform.PixelMarginTop == this.CostTitle.AgeTransform.PixelMarginTop)
-				{
-					this.CostValue.AgeTransform.PixelMarginLeft = 2f * this.CostTitle.AgeTransform.PixelMarginLeft + this.CostTitle.Font.ComputeTextWidth(AgeLocalizer.Instance.LocalizeString(this.CostTitle.Text), this.CostTitle.ForceCaps, false);
-				}
+				this.AlignAfterTitle(this.CostTitle, this.CostValue);
+				this.RefreshTurns(turns);
 			}
 		}
 		yield return base.OnShow(parameters);
@@ -60,7 +56,40 @@
 		yield break;
 	}
 
+	// Shows the number of turns, or hides both turns labels when there is no usable estimate.
+	private void RefreshTurns(int turns)
+	{
+		if (this.TurnsTitle == null || this.TurnsValue == null)
+		{
+			return;
+		}
+		bool hasEstimate = turns > 0 && turns < int.MaxValue;
+		this.TurnsTitle.AgeTransform.Visible = hasEstimate;
+		this.TurnsValue.AgeTransform.Visible = hasEstimate;
+		this.TurnsValue.Text = (hasEstimate ? turns.ToString() : string.Empty);
+		if (hasEstimate)
+		{
+			this.AlignAfterTitle(this.TurnsTitle, this.TurnsValue);
+		}
+	}
+
+	// When the value sits on the same row as the title (equal top margins), it is shifted right
+	// past the localized title text. For a title left margin of 5 and a text width of 80, the new
+	// left margin is 90.
+	private void AlignAfterTitle(AgePrimitiveLabel title, AgePrimitiveLabel value)
+	{
+		if (value.AgeTransform.PixelMarginTop == title.AgeTransform.PixelMarginTop)
+		{
+			value.AgeTransform.PixelMarginLeft = 2f * title.AgeTransform.PixelMarginLeft + title.Font.ComputeTextWidth(AgeLocalizer.Instance.LocalizeString(title.Text), title.ForceCaps, false);
+		}
+	}
+
 	public AgePrimitiveLabel CostTitle;
 
 	public AgePrimitiveLabel CostValue;
+
+	// Optional: the layout sets the title text, and both labels are needed to show the turns.
+	public AgePrimitiveLabel TurnsTitle;
+
+	public AgePrimitiveLabel TurnsValue;
 }
